The module-list converter can only answer for a single module per binding. A panel element that should appear when either AM-1 or AM-2 is fitted, or only when LAM and AAM are both fitted, cannot be bound with it directly.

Let the ConverterParameter express such combinations: `|` between alternatives and `+` between modules that must all be present, with `+` binding tighter, as in `AM-1|AM-2` or `LAM+AAM|AM-1`. Spaces around names should not matter, including for a single name. Parameters holding one plain name, unknown names and missing parameters must keep converting as they do today.

Convert takes the ConverterParameter as a string and hands it whole to hasModule, which answers for one name. The comment beside it says that only "LAM", "AAM", "AM-1" and "AM-2" can ever match, so any other text converts to false. A parameter such as "AM-1|AM-2" is therefore just an unknown name today. The binding does not fail in any obvious way; it simply stays false, whatever the list contains.

The need follows from the kind of question the converter answers. AM-1 and AM-2 are separate names, and an element that makes sense for either of them has to be duplicated or wrapped in a second binding. The opposite case, an element that needs two modules together, has the same difficulty. The parameter is already the place where the binding says what it is looking for, so that is where I want the combination to live. That keeps the converter's interface and its boolean result as they are, and no new class has to be registered as a resource.

For the notation I choose '|' for alternatives and '+' for modules needed together. An ampersand would have to be escaped in XAML, and a comma separates arguments inside a binding expression, so both would be awkward to write. Neither '|' nor '+' occurs in the four known names, while the hyphen does, which rules that out as a separator. Splitting on '|' first and on '+' inside each piece gives '+' the tighter binding, and no parentheses are needed for the combinations that four modules are likely to call for.

I leave hasModule as the test for a single name and build the combinations on top of it. Teaching its loop about several names at once would work for alternatives, since it can stop at the first hit, but "all of these" needs to remember which names have been seen, and that would tangle the simple case. Two small helpers, one for any alternative and one for all names within an alternative, read more plainly. The price is that the list may be walked once per name, which should not matter for a seat's module list, probably a handful of entries.

Take a list whose only recognised module is AM-2. With the parameter "AM-1|AM-2" the present code returns false, because the whole string matches no name. Afterwards the first alternative fails, the second succeeds, and the result is true. With "LAM+AM-2" the same list gives false both before and after, but now for the right reason: LAM is missing. Add a LAM module and that parameter gives true, where today it would still give false.

The malformed cases need care, because an "all of these" check can succeed by accident when it has nothing to check. Split always returns at least one piece, so an empty parameter still asks hasModule about an empty name, which is unknown and gives false. "LAM+" has an empty second name, so that alternative fails, whereas "LAM|" still matches on LAM. A missing or non-string parameter has to be caught before splitting, and it returns false, the same answer an unmatched name gets. Trimming has one visible effect on old input: "LAM " with a trailing space is unknown today and will be accepted. I think that is right, since people will want to write "AM-1 | AM-2" with spaces. Repeating a name, as in "AM-1+AM-1", does not ask for two modules, only for the same one twice.

The class summary speaks of one specified module and has to describe the notation, because whoever writes the binding will look there. The comment on the parameter needs the same correction. Tests should pin down each plain name, an either-or with only the second module present, a both-of with one and then both present, a mix such as "LAM+AAM|AM-1" to fix the precedence, and the empty, dangling and missing parameters.

@@ -6,7 +6,10 @@
 
 namespace DORRIFEN.SeatConfiguration {
     /// <summary>
-    /// Converter that checks a module list (ConfigPanel.cs) to see if it has the specified module for the binding
+    /// Converter that checks a module list (ConfigPanel.cs) to see if it has the specified module or
+    /// combination of modules for the binding. In the ConverterParameter '|' separates alternatives
+    /// and '+' joins modules that must all be present; '+' binds tighter, so "LAM+AAM|AM-1" means
+    /// both LAM and AAM, or else AM-1.
     /// </summary>
     public class ModuleListToBooleanConverter : IValueConverter {
         /// <summary>
@@ -18,15 +21,18 @@
             var modules = value as List<Module>;
             if (modules == null)
                 return false;
-            // The binding's ConverterParameter names the module; only "LAM", "AAM", "AM-1" and
-            // "AM-2" can ever match.
+            // The binding's ConverterParameter names one module or a combination of them; only the
+            // names "LAM", "AAM", "AM-1" and "AM-2" can ever match.
             var moduleString = parameter as string;
-            return hasModule(modules, moduleString);
+            if (moduleString == null)
+                return false;
+            return hasAnyAlternative(modules, moduleString);
         }
 
         /// <summary>
         /// Returns true at the first module whose type id belongs to the given name, and false for
-        /// an empty list or an unknown name.
+        /// an empty list or an unknown name. Takes a single name; combinations are split up by
+        /// the callers.
         /// </summary>
         private bool hasModule(List<Module> modules, string name) {
             var found = false;
@@ -56,6 +62,31 @@
         }
 
         /// <summary>
+        /// Returns true if the list meets at least one of the alternatives separated by '|'.
+        /// </summary>
+        private bool hasAnyAlternative(List<Module> modules, string combination) {
+            foreach (var alternative in combination.Split('|')) {
+                if (hasAllModules(modules, alternative))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the list has every module named in the alternative, where '+' joins
+        /// the names.
+        /// </summary>
+        private bool hasAllModules(List<Module> modules, string alternative) {
+            foreach (var name in alternative.Split('+')) {
+                // An empty or unknown name is never found, so an alternative containing one
+                // cannot produce a match.
+                if (!hasModule(modules, name.Trim()))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The convert method is not implemented
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
